A temperature live-data diagnosis tells callers its errors only through ten separate booleans. Anyone who wants to know whether something is wrong, or which errors are raised together, has to test every flag by hand and remember to extend that test later. Worse, a block that was too short to read leaves all flags clear, exactly like a healthy one.

Callers should be able to get all raised errors as one value that can be compared, stored and printed by name, and to tell whether diagnosis data was actually read. The existing flags, values and hex text must keep giving what they give today.

The struct reads a 24-byte block whose first 8 bytes are status bytes, and it exposes ten of those bits as individual booleans. Each property carries its own byte index and its mask, written twice, once for the test and once for the comparison. That is fine for asking about one particular bit. It gives no answer to the question a display or a log asks first, which is whether anything is wrong and, if so, what.

Today a caller has to spell out all ten names to answer that. Such a check goes stale silently: if an eleventh bit is given a meaning here, every handwritten combination elsewhere still compiles and misses it. The text form does not help either, because it prints the status bytes as hex pairs, so a reader has to know the bit layout to get names out of it.

The second gap is in how a rejected block looks. The constructor starts with all four values at NaN, and input that is too short leaves every flag clear. A caller who looks only at the flags sees the same picture for a healthy block and for one that was never read. NaN in the values is a hint but not proof, since the four floats come straight from the received bytes and a bit pattern in a block of full length can itself decode to NaN. A combined error value makes this more pressing, because an empty result invites the reading that all is well. So the two belong together.

For the combined value I want a nested flags enumeration rather than a list of strings. A list would allocate on each request and leave callers comparing text. An enumeration can be tested with ordinary bit operations, stored cheaply and compared between two readings, and the platform already prints a flags value as a comma-separated list of member names. Nesting it in the struct keeps its name out of the shared namespace, where another type could plausibly want it. The member names repeat the existing property names, odd as some of them are, so nobody has to learn a second vocabulary.

Only bytes 2, 6 and 7 carry bits that the struct names, so I pack those three into one integer, with byte 2 highest and byte 7 lowest. Each member is then simply the old mask shifted by its byte's place: the 0x10 in byte 2 becomes 0x100000, the 0x80 in byte 6 becomes 0x008000, and the masks in byte 7 keep their numbers. The ten booleans should then be answered from the same value. If they kept their own indexes and masks, every bit position would be stated in two places, and the two could drift apart.

Take a block that was read in full, with byte 2 equal to 0x11, byte 7 equal to 0x04 and the other status bytes zero. Under the present code AD1_SPI_CRC_ERR, AD1_TMP_ERR and D_3V_ERR are true and the other seven are false. Under the new code the packed number is 0x110004, the same three booleans are true, and the combined value prints as D_3V_ERR, AD1_TMP_ERR, AD1_SPI_CRC_ERR, in rising order of bit value.

Bits without a name need care. If byte 7 is 0x88, none of the present properties reacts, since that byte is only tested for 0x40, 0x04, 0x02 and 0x01. Passing the raw number through would make the combined value non-empty while all ten booleans are false, and it would print as a bare number. I therefore mask the packed number with the set of named members, so 0x88 yields the empty value. The mask is a private constant and not a public member, because a public one would replace the ten names with its own when every error is raised at once. The unnamed bits still show up in the hex text.

Whether data was read needs a stored field, set to false alongside the NaN initialisation and to true only once the fourth value has been converted. A 20-byte array read from index 0 is shorter than the block, so it gives clear flags and NaN values as before, and now also reports that there is no data. A default struct gives the same report without extra work, because a boolean field starts out false and the status getter already supplies zero bytes for its null array.

Callers build the struct with the array and a start index and pass it on through a DiagnosisData property. The constructor's signature, the property names and their types all stay, so that code compiles and behaves as it does now. One thing still has to be checked: if something walks the public properties by reflection, for a grid or an export perhaps, it would pick up two more entries.

A test should raise each of the ten bits alone and check that exactly one boolean is true and that the combined value equals the matching member. It should also set every unnamed bit and expect the empty value, and set all ten bits and expect all ten names in the text. For the data indicator it should cover a full block of zeros, an array one byte short, a null array and a default struct: only the first reports data, and all four report no errors.

@@ -1,7 +1,8 @@
 /*
  * Parses a 24-byte live-data diagnosis block. The first 8 bytes are status bytes whose bits are
  * exposed as boolean flags, and four single-precision values follow. Input that is too short
- * leaves every flag clear and every value NaN.
+ * leaves every flag clear and every value NaN; HasData tells such input from a block without
+ * errors. Errors combines all flags in one value.
  */
 using System;
 
@@ -14,6 +15,31 @@
 {
     public struct LivedataDiagnosis
     {
+        /// <summary>
+        /// The named status bits, packed as byte 2 (bits 23-16), byte 6 (bits 15-8) and byte 7
+        /// (bits 7-0) of the status bytes.
+        /// </summary>
+        [Flags]
+        public enum StatusErrors
+        {
+            None = 0,
+            AD_PWR_ERR = 0x000001,
+            AD_REF_ERR = 0x000002,
+            D_3V_ERR = 0x000004,
+            Stm32_TMP_ERR = 0x000040,
+            TMP117_1_ERR = 0x008000,
+            AD1_TMP_ERR = 0x010000,
+            AD1_ALDO_PSM_ERR = 0x020000,
+            AD1_DLDO_PSM_ERR = 0x040000,
+            AD1_REF_DET_ERR = 0x080000,
+            AD1_SPI_CRC_ERR = 0x100000
+        }
+        private const StatusErrors NamedErrors =
+            StatusErrors.AD_PWR_ERR | StatusErrors.AD_REF_ERR | StatusErrors.D_3V_ERR
+            | StatusErrors.Stm32_TMP_ERR | StatusErrors.TMP117_1_ERR | StatusErrors.AD1_TMP_ERR
+            | StatusErrors.AD1_ALDO_PSM_ERR | StatusErrors.AD1_DLDO_PSM_ERR
+            | StatusErrors.AD1_REF_DET_ERR | StatusErrors.AD1_SPI_CRC_ERR;
+
         /// <summary>
         /// A default struct has a null array, so this getter supplies 8 zero bytes; the flags then
         /// read false and `ToString` prints zeros.
@@ -34,19 +60,19 @@
         /// <summary>
         /// Byte 2 carries the AD1 flags in bits 4 down to 0.
         /// </summary>
-        public bool AD1_SPI_CRC_ERR { get { return (DiagnosisBytes[2] & 0x10) == 0x10; } }
-        public bool AD1_REF_DET_ERR { get { return (DiagnosisBytes[2] & 0x08) == 0x08; } }
-        public bool AD1_DLDO_PSM_ERR { get { return (DiagnosisBytes[2] & 0x04) == 0x04; } }
-        public bool AD1_ALDO_PSM_ERR { get { return (DiagnosisBytes[2] & 0x02) == 0x02; } }
-        public bool AD1_TMP_ERR { get { return (DiagnosisBytes[2] & 0x01) == 0x01; } }
+        public bool AD1_SPI_CRC_ERR { get { return IsRaised(StatusErrors.AD1_SPI_CRC_ERR); } }
+        public bool AD1_REF_DET_ERR { get { return IsRaised(StatusErrors.AD1_REF_DET_ERR); } }
+        public bool AD1_DLDO_PSM_ERR { get { return IsRaised(StatusErrors.AD1_DLDO_PSM_ERR); } }
+        public bool AD1_ALDO_PSM_ERR { get { return IsRaised(StatusErrors.AD1_ALDO_PSM_ERR); } }
+        public bool AD1_TMP_ERR { get { return IsRaised(StatusErrors.AD1_TMP_ERR); } }
         /// <summary>
         /// Byte 6 contributes only bit 7, and byte 7 contributes bits 6, 2, 1 and 0.
         /// </summary>
-        public bool TMP117_1_ERR { get { return (DiagnosisBytes[6] & 0x80) == 0x80; } }
-        public bool Stm32_TMP_ERR { get { return (DiagnosisBytes[7] & 0x40) == 0x40; } }
-        public bool D_3V_ERR { get { return (DiagnosisBytes[7] & 0x04) == 0x04; } }
-        public bool AD_REF_ERR { get { return (DiagnosisBytes[7] & 0x02) == 0x02; } }
-        public bool AD_PWR_ERR { get { return (DiagnosisBytes[7] & 0x01) == 0x01; } }
+        public bool TMP117_1_ERR { get { return IsRaised(StatusErrors.TMP117_1_ERR); } }
+        public bool Stm32_TMP_ERR { get { return IsRaised(StatusErrors.Stm32_TMP_ERR); } }
+        public bool D_3V_ERR { get { return IsRaised(StatusErrors.D_3V_ERR); } }
+        public bool AD_REF_ERR { get { return IsRaised(StatusErrors.AD_REF_ERR); } }
+        public bool AD_PWR_ERR { get { return IsRaised(StatusErrors.AD_PWR_ERR); } }
 
         private float _STM32_TMP;
         public float STM32_TMP { get { return _STM32_TMP; } }
@@ -56,6 +82,28 @@
         public float AD_REF { get { return _AD_REF; } }
         private float _D_3V;
         public float D_3V { get { return _D_3V; } }
+
+        /// <summary>
+        /// True only if a complete block was read; without data Errors is always None.
+        /// </summary>
+        public bool HasData { get { return _hasData; } }
+        private bool _hasData;
+        /// <summary>
+        /// All raised errors in one value. Status bits without a name are left out.
+        /// </summary>
+        public StatusErrors Errors
+        {
+            get
+            {
+                byte[] status = DiagnosisBytes;
+                int packed = (status[2] << 16) | (status[6] << 8) | status[7];
+                return (StatusErrors)packed & NamedErrors;
+            }
+        }
+        private bool IsRaised(StatusErrors error)
+        {
+            return (Errors & error) != StatusErrors.None;
+        }
 
         /// <summary>
         /// Prints the 8 status bytes as dash-separated hex pairs.
@@ -68,6 +116,7 @@
         public LivedataDiagnosis(byte[] bytes, int startIndex)
         {
             _STM32_TMP = _AD_PWR = _AD_REF = _D_3V = float.NaN;
+            _hasData = false;
 
             int diagnosis1Bytes = 8;
             int float4param = 4;
@@ -88,6 +137,7 @@
                 _AD_PWR = IBitConverter.ToSingle(bytes, startIndex, false); startIndex += 4;
                 _AD_REF = IBitConverter.ToSingle(bytes, startIndex, false); startIndex += 4;
                 _D_3V = IBitConverter.ToSingle(bytes, startIndex, false);
+                _hasData = true;
             }
         }
     }
